The game scene's pools start out empty, so the first block, sequence or score effect of each kind is instantiated at the moment play asks for it. That puts the cost of creating objects into the opening moves, where a stutter shows most. I want to set in the inspector, separately for blocks, sequences and score effects, how many instances per kind should be ready early. They should be made gradually after the scene starts, not in one burst, and the pace should be adjustable. Scenes where nothing is set must behave as today.

The need follows from how `Pop` works. It takes a waiting instance when there is one, and otherwise looks up the key's prefab, calls `Object.Instantiate` and runs `OnCreate`. Nothing else in these lines makes an instance. `Awake` in the manager builds the three pools and registers their prefabs, but no objects come out of that. Every pool is therefore empty when the scene begins, and each first use pays for its own creation.

That timing is the awkward part. The board controller pops a block for each piece of block data, block controllers pop sequences by type, and the effects controller pops score effects as they are shown. All of these happen during play, or just as it begins. A pool that only fills by being used moves the savings to later in the session and leaves the cost where it is easiest to notice.

I take blocks as the first example, with one type that has a prefab and three of its blocks on the board together. Today the first `Pop` finds nothing waiting and instantiates, and the second and third do the same because the earlier ones are still in use. With a wanted number of 3, three steps of the new method make an instance each and return true, and a fourth returns false if no other type is short. Three pops after that take what is waiting and instantiate nothing.

The wanted number has to count instances in use as well as those waiting. The game may start popping before the filling is finished, since both run after the scene loads. Say the number is 3 and one block of the type is already on the board when its turn comes. Counting both, `CountInstances` gives 1 and two more are made. Counting only waiting instances would make three and end up with four, so the setting would mean something different depending on who got there first.

The simplest way to fill a pool would be to pop several instances and push them all back. `Pop` prefers a waiting instance, though, so calling it for one new object at a time would hand back the same one again and again. Holding a batch out would work, but it would make spreading the job over frames clumsy, and the game could not use any of the batch meanwhile. I would rather split creation from taking an instance out, so filling can always ask for a new object.

That split gives `Create`, which holds the prefab lookup, the exception, the instantiation and the `OnCreate` call, and `TakeOut`, which records the instance in `Active` and runs `OnPoolPop` or activates the object. `Pop` calls the first only when nothing is waiting and always calls the second. The order of these steps is the order they have now, and the exception for a missing prefab keeps its text. Callers of `Pop` get the same object in the same state.

A freshly made instance still has to come to rest. I could switch its game object off and put it straight on the stack, but a pool object has its own hooks, and I do not want waiting instances that have skipped them. The class comment also says that only popped instances are taken back. So the new method sends each one through `TakeOut` and then `Push`, which leaves it in the state of an instance that has been used and returned. The hooks run once more per instance than they otherwise would, which I accept.

That does mean the hooks run before any gameplay has touched the object. A block going back probably returns its sequence too, and one that never had a sequence probably passes null or nothing at all. I still have to check that the block and sequence hooks tolerate this before anyone sets a number above zero in a real scene. It is the one dependency outside these classes that I would look at by hand.

Timing within the scene matters for the same reason. Doing the work in `Awake` would run those hooks while other objects may not have woken yet, and blocks probably reach the pools through the main manager. Using `Start` puts it after the scene's initial `Awake` calls. It also lets Unity run the method as a coroutine, which is what spreading the creation needs, and `System.Collections` comes in for its return type.

For the pace, each call makes at most one instance and reports whether it did. The coroutine then counts and waits for the next frame once the per-frame number is reached. With five instances missing in all and a pace of 2, two are made in the first frame, two in the next and one in the third, after which all three pools report that nothing is short and the coroutine ends. A single method on the pool that fills everything would be shorter, but it would merely move the hitch to scene start.

The `while` condition asks blocks first, then sequences, then score effects, and short-circuits, so a later pool is served only when the earlier ones are full. I am content with that order because blocks are what a board needs first. If play outruns the filling, nothing breaks: `Pop` simply instantiates as it does today, and that instance counts towards the number.

A missing prefab deserves care. Today an entry with no prefab causes an exception only if its key is popped, so a type that is configured but unused does no harm. If filling called `Create` for it, the exception would stop the coroutine and leave the remaining pools cold. The new method therefore passes over keys whose prefab is null, while a real `Pop` of such a key still throws. Zero or a negative number never makes a key short, and a pace of zero would act as one, because the counter is compared with greater-or-equal.

I considered a number per block type or sequence type, since some kinds are surely used more than others. The natural home for it would be the pool info entries, and those types are defined elsewhere and probably filled in across existing scenes. One number per pool on the manager is enough to remove the early cost, though it can create a few instances of rare types that never appear. The three numbers default to 0, so existing scenes create nothing ahead.

A test on a small pool with two keys should pin the count down: with a target of 2, four calls return true, the fifth returns false, and popping each key twice gives four distinct instances without another `OnCreate`. A second case should pop one instance first and check that only one more is made for that key. A third should register a null prefab and check that the other key still fills while popping the empty one throws. A play mode check of the manager with all numbers at 0 should find no extra children under it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Block.Controllers;
@@ -14,6 +15,7 @@
     /// Instances of prefabs by key. Pop reuses a waiting instance of the key or makes a new one
     /// from the key's prefab; Push puts an instance back under the pool's parent. Only popped
     /// instances are taken back, so a second push of the same instance does nothing.
+    /// PrewarmOne makes instances ahead of their first pop.
     /// </summary>
     public class CSPool<T> where T : Component
     {
@@ -42,14 +44,29 @@
             }
             if (obj == null)
             {
-                T prefab;
-                if (!Prefabs.TryGetValue(key, out prefab) || prefab == null)
-                {
-                    throw new Exception(string.Format("No pool prefab for key {0} in pool of {1}", key, typeof(T).Name));
-                }
-                obj = Object.Instantiate(prefab, Parent);
-                OnCreate(obj, key);
-            }
+                obj = Create(key);
+            }
+            TakeOut(obj, key);
+            return obj;
+        }
+
+        /// <summary>
+        /// A new instance of the key's prefab, neither in use nor waiting yet.
+        /// </summary>
+        private T Create(int key)
+        {
+            T prefab;
+            if (!Prefabs.TryGetValue(key, out prefab) || prefab == null)
+            {
+                throw new Exception(string.Format("No pool prefab for key {0} in pool of {1}", key, typeof(T).Name));
+            }
+            T obj = Object.Instantiate(prefab, Parent);
+            OnCreate(obj, key);
+            return obj;
+        }
+
+        private void TakeOut(T obj, int key)
+        {
             Active[obj] = key;
             CSPoolObject poolObject = obj as CSPoolObject;
             if (poolObject != null)
@@ -60,7 +77,6 @@
             {
                 obj.gameObject.SetActive(true);
             }
-            return obj;
         }
 
         public void Push(T obj)
@@ -99,6 +115,41 @@
             {
                 Push(obj);
             }
+        }
+
+        /// <summary>
+        /// Makes one waiting instance for the first key that has fewer than count instances, in
+        /// use or waiting. Returns false when no key is short. Keys without a prefab are passed
+        /// over.
+        /// </summary>
+        public bool PrewarmOne(int count)
+        {
+            foreach (KeyValuePair<int, T> pair in Prefabs)
+            {
+                if (pair.Value != null && CountInstances(pair.Key) < count)
+                {
+                    // Taken out and pushed back, so it waits in the same state as a used one.
+                    T obj = Create(pair.Key);
+                    TakeOut(obj, pair.Key);
+                    Push(obj);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountInstances(int key)
+        {
+            Stack<T> free;
+            int count = Free.TryGetValue(key, out free) ? free.Count : 0;
+            foreach (int activeKey in Active.Values)
+            {
+                if (activeKey == key)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected virtual void OnCreate(T obj, int key)
@@ -164,6 +215,23 @@
         [SerializeField]
         private BoardScoreEffect BoardScoreEffectPrefab;
 
+        [SerializeField]
+        [Tooltip("Instances of each block type to have made soon after the scene starts.")]
+        private int BlockPrewarmCount = 0;
+
+        [SerializeField]
+        [Tooltip("Instances of each sequence type to have made soon after the scene starts.")]
+        private int SequencePrewarmCount = 0;
+
+        [SerializeField]
+        [Tooltip("Score effects to have made soon after the scene starts.")]
+        private int BoardScoreEffectPrewarmCount = 0;
+
+        [SerializeField]
+        [Range(1, 20)]
+        [Tooltip("How many of these instances are made in one frame.")]
+        private int PrewarmPerFrame = 1;
+
         public BlocksPoolManager BlocksPoolManager { get; private set; }
         public SequencesPoolManager SequencesPoolManager { get; private set; }
         public CSPool<BoardScoreEffect> BoardScoreEffects { get; private set; }
@@ -177,6 +245,26 @@
         }
 
         /// <summary>
+        /// Fills the pools up to their prewarm counts, a few instances per frame: blocks first,
+        /// then sequences, then score effects.
+        /// </summary>
+        private IEnumerator Start()
+        {
+            int madeThisFrame = 0;
+            while (BlocksPoolManager.PrewarmOne(BlockPrewarmCount)
+                || SequencesPoolManager.PrewarmOne(SequencePrewarmCount)
+                || BoardScoreEffects.PrewarmOne(BoardScoreEffectPrewarmCount))
+            {
+                madeThisFrame++;
+                if (madeThisFrame >= PrewarmPerFrame)
+                {
+                    madeThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes back every block on or off the board (their sequences go back with them) and
         /// every score effect still showing.
         /// </summary>
